The numeric fields in the settings window accept a number with stray spaces around it, and the text is then saved as typed. For the UDP finder wait this stores a malformed value such as "2 000". Anything but plain digits, signs included, should show the existing range error and not count as valid.

The integer check relies on the plain int.TryParse overload, which tolerates leading and trailing white space and a leading sign. It confirms that the text can be read as a number between Mínimo and Máximo, but not that the text is clean. That matters on saving, because UDPFinder_TiempoEsperaQueryAll is built by gluing "000" onto the raw text of tbUdpFinderEspera. The comment there promises a stored value of 1000..10000, and a padded entry breaks that promise.

Take "2 " with a trailing space and bounds of 1 and 10. Today it parses as 2, passes, and is stored as "2 000", which a later integer read probably cannot use. With NumberStyles.None the parse fails, the label gets the msgErrorEntero tooltip and the check returns false. A plain "2" still passes and is stored as "2000". A signed "+2" is accepted today and would be saved as "+2000"; it is refused from now on too, since the rule is digits only.

I could convert the seconds to a number and multiply when saving, but that would repair only this one parameter. JsonRPC and ZeroConf values are saved as raw text as well, at least ZeroConf_TiempoReintentos right beside it, so tightening the check is the better place. Trimming inside the check would not help, because the saving code reads the text box again. The stored format stays as it is, and the saving code needs only its comment brought in line with the stricter rule.

The bounds remain inclusive, and an empty text or one too large for an int still fails. I pass the invariant culture because that overload requires a format provider. Values already saved are probably loaded as integers and formatted again, so they should appear as clean digits; that is worth checking. A test should pin down "2", "2 ", " 2", "+2", "0" and "11" against 1..10, with only the first accepted.

@@ -13,6 +13,7 @@
 using ZALREBEX.Avisos;
 using ZALREBEX.Licencia;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -294,7 +295,11 @@
             // All conditions must hold, and both bounds are inclusive. With 1..365, "1" and "365"
             // pass while "0" and "366" fail. TryParse also rejects text outside the int range,
             // such as "99999999999", before the range test.
-            if (!string.IsNullOrEmpty(Valor) && int.TryParse(Valor, out int ValorInt) && ValorInt >= Mínimo && ValorInt <= Máximo)
+            // NumberStyles.None accepts digits only. Spaces and signs, as in "2 " or "+2", are
+            // rejected because GuardaDatos stores the text as typed instead of the parsed number.
+            if (!string.IsNullOrEmpty(Valor)
+                && int.TryParse(Valor, NumberStyles.None, CultureInfo.InvariantCulture, out int ValorInt)
+                && ValorInt >= Mínimo && ValorInt <= Máximo)
             {
                 LabelError.ToolTip = "";
                 return true;
@@ -364,8 +369,9 @@
             DatosConfig.GuardaParámetro("ZeroConf_TiempoReintentos", tbZeroConfTimReintento.Text);
 
             DatosConfig.GuardaParámetro("BuscarPorUDPFinder", cbBuscarPorUDPFinder.IsChecked.ToString());
-            // The seconds text gets "000" appended, so "2" becomes "2000". Validation limits the
-            // text to 1..10, so the stored value is 1000..10000.
+            // The seconds text gets "000" appended, so "2" becomes "2000". EnteroValido only lets
+            // plain digits through and limits them to 1..10, so no space can end up between the
+            // number and the zeros, and the stored value is 1000..10000.
             DatosConfig.GuardaParámetro("UDPFinder_TiempoEsperaQueryAll", tbUdpFinderEspera.Text + "000"); //Ojo el parámetro se guarda en milisegundos pero se muestra en segundos
             DatosConfig.GuardaParámetro("UDPFinder_DirIpEnvío", tbUdpFinderAddress.Text);
 
